Entities can be given a target by creating a one-shot SetTargetData request, but there is no matching way to take a target away. Once an entity has a TargetData, the only way to be rid of it is a direct structural change from some other system, outside the request flow that everything else uses. We want a one-shot "clear target" request that works like the set request. The updater should remove the named entity's TargetData if it has one and destroy the request. The result must stay well defined when clear and set requests for the same entity arrive in the same frame.

Today the updater handles one kind of targeting request. For every entity carrying SetTargetData, it reads the target entity and the TargetData value. It asks EntityManager.HasComponent whether the target already has a TargetData, and queues either SetComponent or AddComponent on PostUpdateCommands. Then it queues destruction of the request entity. Because everything is queued, the structural changes play back after OnUpdate. The set request therefore gives other systems a safe, deferred way to retarget something, but it can only ever give or overwrite a target.

The gap is the reverse operation. Nothing in this system removes a TargetData. A system that wants an entity to stop targeting can't express that as a request. It would have to call EntityManager itself at a time of its own choosing, possibly in the middle of other systems' injected arrays. The natural fix is to mirror the existing request: a small component that names a target, picked up by its own injected group, processed in OnUpdate next to the set requests, and destroyed once handled.

I want the request type to live next to the system that consumes it. I define it in the ElroMex namespace just above the class, as a plain IComponentData with a single Entity field called target. That field name matches the target field the set loop already reads from SetTargetData, so the two requests look alike to whoever creates them. A ClearTargetGroup struct, injected the same way as TargetGroup, gives me Length, the request entities, and the ClearTargetData array, all read-only.

I considered an alternative the code itself suggests. A set request could carry some "empty" TargetData value that means "no target". I reject that. It would leave the component on the entity, and anything that filters on the presence of TargetData would keep matching it. It would also give meaning to a particular value of a type I don't define here. Removing the component is what "no target" should mean in ECS terms.

The subtle part is ordering. All changes go through one command buffer and play back in the order they were queued. HasComponent, meanwhile, reports the world as it stands before playback. I put the clear loop directly after the set loop, so clear commands are always queued after set commands. When both kinds of request name the same target in one frame, the clear wins and the target ends up without a TargetData. This holds no matter which request entity was created first. I state that rule in a comment over the loop, because a caller can observe it.

Ordering alone isn't enough, because the HasComponent check looks at the current state. Suppose target B has no TargetData and receives both a set request and a clear request this frame. The set loop sees HasComponent false and queues AddComponent. If the clear loop only asked HasComponent, it would also see false, skip the removal, and B would keep the freshly added target, which contradicts the rule above. So the clear loop also asks whether any set request this frame names the same target. It does this with a helper, IsTargetSetThisFrame, that scans m_TargetGroup.TargetData comparing targets with ==. If either check is true, RemoveComponent<TargetData> is queued, and it plays back after the Add.

The opposite mistake is also possible: queuing RemoveComponent on a target that will not have the component when playback reaches it. That happens when a target has no TargetData and nothing sets one, which the two checks already rule out. It also happens when two clear requests name the same target. Without care, both would queue a removal and the second would act on a component that is already gone. A second helper, IsTargetClearedBefore, scans the clear requests before the current index. The removal is queued only for the first request that names a given target. Every clear request entity is still destroyed, duplicates included, so none lingers into the next frame.

Walking through the cases with concrete inputs. Target A already has a TargetData and gets one clear request. Today nothing can take A's target away, and a ClearTargetData entity would just sit there unmatched. With the new loop, HasComponent is true, IsTargetClearedBefore(A, 0) is false, RemoveComponent<TargetData>(A) is queued, and the request is destroyed. After playback A has no TargetData. Now take target B, which has no TargetData, with one set request and one clear request. The set loop queues AddComponent(B, value) and destroys its request. In the clear loop HasComponent is false but IsTargetSetThisFrame(B) is true, so the removal is queued after the add. After playback B has no TargetData and both requests are gone.

The set loop, the player and enemy copy loops, and the disguise loop keep their behaviour. The set loop queues exactly the same commands as before, and the new loop only appends commands after its DestroyEntity. The scans are linear in the number of requests per frame. Requests are one-shot and few, so a hash map would add allocation and disposal for no real gain. The clear loop makes no structural change through EntityManager directly, so the injected arrays stay valid for the disguise loop that follows.

One more case is a clear request whose target entity no longer exists. The set loop doesn't guard against that either; it passes data.target straight to HasComponent and the buffer. I keep the new loop consistent with it rather than adding a policy here that the set path lacks. The header comment at the top of the file describes the order of work in OnUpdate. I extend it to say that clear requests are handled after set requests, so the comment stays true.

A test should pin down the cases above. The first is removal from a target that has TargetData. The second is that a clear request on a target without one is simply consumed without error. The third is that a set request plus a clear request for the same target in one frame leaves no TargetData, whichever was created first. The fourth is that duplicate clear requests for one target play back cleanly and are all destroyed. It should also check that a lone set request still adds or sets TargetData exactly as before. NotificationSystem probably runs after this updater and reads state it leaves behind, so the deferred playback order matters to it as well.

@@ -3,7 +3,10 @@
  * data and to apply queued requests. It first waits on the line-of-sight collision jobs. It then
  * copies each player's and each enemy's health, stamina and id from its controller into
  * CharacterData. Next it turns each SetTargetData request entity into a TargetData on its target
- * and destroys the request. Last, for disguised characters whose suspicion has reached 1, it sets
+ * and destroys the request. After that it turns each ClearTargetData request entity into removal
+ * of its target's TargetData and destroys that request; clears are queued after sets, so a clear
+ * wins over a set for the same target in the same frame. Last, for disguised characters whose
+ * suspicion has reached 1, it sets
  * their layer from their team and strips the disguise, with structural changes queued on
  * PostUpdateCommands so they take effect after this update.
  */
@@ -14,6 +17,14 @@
 
 namespace ElroMex
 {
+    // One-shot request to drop another entity's TargetData. Create an entity carrying this
+    // component naming the target; EntityUpdater removes the target's TargetData, if it has or is
+    // about to get one, and destroys the request entity.
+    public struct ClearTargetData : IComponentData
+    {
+        public Entity target;
+    }
+
     [UpdateAfter(typeof(UnityEngine.Experimental.PlayerLoop.Initialization))]
     public class EntityUpdater : ComponentSystem
     {
@@ -25,6 +36,15 @@
         }
 
         [Inject] TargetGroup m_TargetGroup;
+
+        struct ClearTargetGroup
+        {
+            public readonly int Length;
+            [ReadOnly] public EntityArray Entities;
+            [ReadOnly] public ComponentDataArray<ClearTargetData> ClearData;
+        }
+
+        [Inject] ClearTargetGroup m_ClearTargetGroup;
 
         struct PlayerGroup
         {
@@ -100,6 +120,23 @@
                 // once.
                 PostUpdateCommands.DestroyEntity(entity);
             }
+
+            // Clear requests are queued after the set requests above, so when both name the same
+            // target in one frame the target ends up without a TargetData.
+            for (int i = 0; i < m_ClearTargetGroup.Length; i++)
+            {
+                var entity = m_ClearTargetGroup.Entities[i];
+                var target = m_ClearTargetGroup.ClearData[i].target;
+
+                // A target that gains its TargetData from a set request this frame does not have it
+                // yet when checked here, but will by the time the removal plays back. Only the
+                // first clear request for a target queues the removal.
+                bool willHaveTarget = EntityManager.HasComponent(target, typeof(TargetData)) || IsTargetSetThisFrame(target);
+                if (willHaveTarget && !IsTargetClearedBefore(target, i))
+                    PostUpdateCommands.RemoveComponent<TargetData>(target);
+
+                PostUpdateCommands.DestroyEntity(entity);
+            }
             
             for (int i = 0; i < m_DisguisedGroup.Length; i++)
             {
@@ -119,5 +156,28 @@
                 }
             }
         }
+
+        // True when a SetTargetData request handled this frame names the given target.
+        bool IsTargetSetThisFrame(Entity target)
+        {
+            for (int i = 0; i < m_TargetGroup.Length; i++)
+            {
+                if (m_TargetGroup.TargetData[i].target == target)
+                    return true;
+            }
+            return false;
+        }
+
+        // True when a ClearTargetData request before index 'count' already names the given target,
+        // so its removal is queued only once.
+        bool IsTargetClearedBefore(Entity target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (m_ClearTargetGroup.ClearData[i].target == target)
+                    return true;
+            }
+            return false;
+        }
     }
 }
